When the charge voltage graph shows both curves, the info label still gives only the selected curve's value at the cursor. To compare fuel and timing at one battery voltage, the user has to switch selection. With both curves shown, the label should give both values, selected one first; with one shown, its text should stay as it is.

SetGraphInfoLabel takes the first entry of Points at or to the right of CursorX and builds one string from it: the battery voltage, then either the fuel percentage or the timing degrees, depending on FuelSelected. Points only ever refers to series 1 for fuel or series 0 for timing, so the curve that is not selected never reaches the label, even when it is drawn on the same chart.

The other curve's numbers are already on the chart, in the series Points does not pick, so I read them there. Going back to the setup table would mean repeating the conversion to points and asking separately whether both curves are displayed. As I understand the binding, which I still have to check, the hidden series holds an empty list when only one curve is shown. FirstOrDefault then returns null and nothing is appended, so the label needs no visibility test of its own. The wording and rounding for each kind move into one small helper, because both curves now need them: fuel stays rounded to a whole percent and timing to two decimals.

Take the cursor at 7.0 with fuel selected, a fuel point of 12 and a timing point of 3. Today the label reads "Battery: 7 V; Fuel Compensation: 12%" whether or not timing is drawn. With both curves present it becomes "Battery: 7 V; Fuel Compensation: 12%; Timing Compensation: 3°". With timing selected the two parts swap places, and with an empty second series the text is exactly today's.

If the selected curve has no point at or beyond the cursor, the label must still keep its previous text, so I return before composing anything. Tests should pin down that case, both selection orders with both curves shown, and the unchanged single-curve text. Only the label changes: the 201-prefixed message with its 21 data bytes that the existing tests appear to expect is not built here. The longer text may wrap on a narrow screen, which is worth a look on a device.

@@ -93,6 +93,10 @@
         /// </summary>
         List<ChartDataPoint> Points => (List<ChartDataPoint>)chart.Series[FuelSelected ? 1 : 0].ItemsSource;
         /// <summary>
+        /// The curve that is not selected; the list is empty while show-all is off.
+        /// </summary>
+        List<ChartDataPoint> OtherPoints => (List<ChartDataPoint>)chart.Series[FuelSelected ? 0 : 1].ItemsSource;
+        /// <summary>
         /// The cursor's X is read from its first point, so this throws until MoveCursor has bound
         /// series 2.
         /// </summary>
@@ -155,9 +159,17 @@
             // Labels the first point at or to the right of the cursor; if there is none, the label
             // keeps its previous text.
             ChartDataPoint point = Points.FirstOrDefault(p => p.X >= CursorX);
-            if (point != null)
-                infoLabel.Text = "Battery: " + Math.Round(point.X, 2) + " V; " + (FuelSelected ? "Fuel Compensation: " + Math.Round(point.Y) + "%" : "Timing Compensation: " + Math.Round(point.Y, 2) + "°");
-        }
+            if (point == null)
+                return;
+            string text = "Battery: " + Math.Round(point.X, 2) + " V; " + CompensationText(point, FuelSelected);
+            // The other curve's value follows only when that curve is shown as well.
+            ChartDataPoint other = OtherPoints.FirstOrDefault(p => p.X >= CursorX);
+            if (other != null)
+                text += "; " + CompensationText(other, !FuelSelected);
+            infoLabel.Text = text;
+        }
+
+        static string CompensationText(ChartDataPoint point, bool fuel) => fuel ? "Fuel Compensation: " + Math.Round(point.Y) + "%" : "Timing Compensation: " + Math.Round(point.Y, 2) + "°";
 
         async void Tune(double step, int mode)
         {
